The angle tween and the colour tween in the ring each compute their own copy of the same eased progress: elapsed fraction, clamped, then squared. That curve should be defined once so both tweens always share it, and a later change to the easing cannot drift between them.

UpdateTween advances two independent tweens. In each branch that is still running, the code computes the elapsed fraction as (time - timer) / time, clamps it to 0..1 and squares it in place. The angle branch uses targetAngleTime and targetAngleTimer and feeds the result to Quaternion.Lerp. The colour branch uses targetColorTime and targetColorTimer and feeds it to Color.Lerp. The two pairs of lines are identical apart from the field names. The colour branch's comment even says it is the "same ease-in as the angle tween". That sameness is kept only by copy and paste. Anyone tuning the curve, for example to an ease-out, would have to remember to change both branches.

I want one small private static helper that takes the total time and the remaining timer and returns the squared, clamped fraction. Each branch then gets its ratio with a single call. The worked example about duration and remaining time moves from the angle branch to the helper, where it now describes the curve itself. The colour branch keeps its note that every step goes through SetBaseColor, because that part is specific to colour. I am not merging the two tweens into a shared struct or a generic tween type. They interpolate different kinds of values, Quaternion and Color, and they finish differently: one sets localRotation, the other calls SetBaseColor. A single ratio function is the part that really repeats.

Behaviour must stay exactly the same. With duration 2 and 1 second left, the old lines give 0.5 squared, which is 0.25, and the helper gives 0.25. With duration 2 and 1.5 seconds left, both give 0.25 squared, which is 0.0625. A zero or negative duration never reaches the ratio path, because the timer minus delta is already at or below 0 and the branch takes the finishing case. So a divide by zero does not become newly reachable. Callers such as RingManager only call TweenAngle and the colour setters, and none of those signatures change.

A test should tween the angle and the colour with the same duration, step them by the same deltas, and check that the eased progress matches at each step. It should also check that the values land exactly on the targets once the timer runs out.

@@ -67,6 +67,13 @@
 		targetColorTimer = duration;
 	}
 
+	// Ease-in progress for a timer counting down from time. Squaring the clamped ratio makes an
+	// ease-in: with duration 2 and 1 second left, ratio is 0.5 and becomes 0.25.
+	static float EaseInRatio(float time, float timer) {
+		float ratio = Mathf.Clamp((time - timer)/time, 0, 1);
+		return ratio * ratio;
+	}
+
 	public void UpdateTween(float delta) {
 		if (isTweeningAngle) {
 			targetAngleTimer -= delta;
@@ -74,10 +81,7 @@
 				isTweeningAngle = false;
 				ringTransform.localRotation = targetAngle;
 			} else {
-				// Squaring the ratio makes an ease-in: with duration 2 and 1 second left, ratio is
-				// 0.5 and becomes 0.25.
-				float ratio = Mathf.Clamp((targetAngleTime - targetAngleTimer)/targetAngleTime, 0, 1);
-				ratio *= ratio;
+				float ratio = EaseInRatio(targetAngleTime, targetAngleTimer);
 				Quaternion currentAngle = Quaternion.Lerp(targetStartAngle, targetAngle, ratio);
 				ringTransform.localRotation = currentAngle;
 			}
@@ -92,8 +96,7 @@
 			} else {
 				// Same ease-in as the angle tween. Each step goes through SetBaseColor, so while
 				// an alternate colour is shown the tween only moves baseColor.
-				float ratio = Mathf.Clamp((targetColorTime - targetColorTimer)/targetColorTime, 0, 1);
-				ratio *= ratio;
+				float ratio = EaseInRatio(targetColorTime, targetColorTimer);
 				Color currentColor = Color.Lerp(targetStartColor, tweenTargetColor, ratio);
 				SetBaseColor(currentColor);
 			}
